The Psychocolour effect can only be applied at full force. Whatever formula the phase shift slider selects fully replaces every pixel. The only way to get a subtler result is to duplicate the layer and lower its opacity by hand.

The dialog should also offer a strength setting, as a percentage. At 100% the output must be exactly what the effect produces today. At 0% the image must come back unchanged. Values in between should move each pixel smoothly from its source colour toward the formula's result. Existing saved settings and scripted runs that give only the phase shift must keep rendering as before.

At present the effect has a single property, Amount1. Its integer part picks one of sixteen channel formulas and its fraction tunes the chosen formula. Render reads the source pixel into `color` and copies its channels into b, g, r and a. It then remaps black to alpha and darkens pixels that are not fully opaque. After running the formula it clamps each channel with Int32Util.ClampToByte and writes the result. No value controls how much of that result reaches the destination. Several formulas swing channels far past 0 and 255, so even a small phase change gives a harsh, all-or-nothing look.

I want a second property, Amount2, following the naming of the existing one. It is an integer percentage from 0 to 100 with a default of 100. Property-based effects fill missing properties from their defaults, so a run that sets only "Amount1=0", or that sets nothing, still gets 100. At 100 the output must match today's output bit for bit. The test that renders white with Amount1=0 and the test that renders opaque black then see no difference.

I considered a DoubleProperty from 0 to 1 next to the existing DoubleProperty. A whole-number percent reads better in the dialog, though, and needs no step-size tuning. An Int32Property with the default slider control is enough, and I only give it the display name "strength (%)". Like Amount1, the value is copied into a field in OnSetRenderInfo, because Render reads fields and never the token. The field's default of 100 mirrors the property default, the same way Amount1's 8 does.

The real question is what to mix and where. The blend has to go toward the untouched source pixel. The preprocessed one would be wrong: the black-to-alpha remap and the subtraction of 255 - a change b, g and r before the formula runs. If I blended toward those values, strength 0 would still whiten opaque black and darken translucent pixels. Fortunately `color` is assigned from src at the top of the loop and not reassigned until the write, so color.B, color.G and color.R still hold the source channels when the blend runs. I do not need a second read of the surface.

The order of clamping and mixing also matters. Formulas 8 and 7 can produce values in the thousands or negative thousands. If I mixed the raw value, 50% of an out-of-range result would still clamp to the extreme, and the slider would do almost nothing over much of its range for those formulas. So I clamp first and then interpolate: the source channel plus the clamped result minus the source channel, times strength. The result is rounded with Math.Round and still passes through ClampToByte in the final FromBgra call, which is harmless because it already lies in range.

At strength 1.0 the expression is the source channel plus the difference between two integers. That difference is exact in double arithmetic, so it equals the clamped result exactly and rounding changes nothing. The 100% path therefore produces the same bytes as the current code. At strength 0 it gives back the source byte exactly. Alpha is never changed by any formula, because a is only read, and it is still written as before. A fully transparent or translucent pixel therefore keeps its alpha at every strength.

For example, take an opaque white pixel with Amount1 at 0. whichAlg is 0, mod is 0 and each shift is a full turn. Math.Sin of 2π is a tiny negative number, so 128 times it truncates to 0 and every channel becomes 128. Today that pixel is written as 128, 128, 128, 255. At strength 100 it still is. At strength 50 each channel becomes 255 + (128 - 255) × 0.5 = 191.5. Math.Round uses banker's rounding, which gives 192, so the output is 192, 192, 192, 255. At strength 0 the pixel stays 255, 255, 255, 255.

A second example is opaque black under the default Amount1 of 8. The remap makes every channel 255 before the formula runs. Today the formula 8 output is clamped and written. At 100% that stays the same. At 0% the pixel is the source black again, not white. This is the main point of measuring the blend against `color` and not against the preprocessed channels.

Beyond Render, the enum gains Amount2, the field is declared beside Amount1, the property list gains the new property, and the config UI gets the label. The comment above the final clamp must also say that a mix follows the clamp, so that it stays true. The strength is computed once per Render call, next to the other per-call constants like nudge, and not per pixel.

A test should check three things. Default settings and Amount1=0 on white and black give the same pixels as before. "Amount2=0" returns the source image unchanged for any Amount1, including translucent pixels. "Amount2=50" on white with Amount1=0 gives 192 on each colour channel with alpha 255.

@@ -42,6 +42,7 @@
         public enum PropertyNames
         {
             Amount1,
+            Amount2,
         }
 
         /// <summary>
@@ -50,6 +51,13 @@
         /// </summary>
         double Amount1 = 8;
 
+        /// <summary>
+        /// Strength in percent, shared by every Render call. 100 writes the formula output as it
+        /// is and 0 writes the source pixel unchanged. It is overwritten by OnSetRenderInfo, so
+        /// this default of 100 only matches the property default.
+        /// </summary>
+        int Amount2 = 100;
+
         public PsychocolourEffectPlugin()
             : base(StaticName, StaticIcon, "Color", EffectFlags.Configurable)
         {
@@ -61,6 +69,8 @@
             // The range 0 to 15.99 keeps the integer part within 0 to 15. For example, 15.99
             // selects case 15 with a fraction of 0.99.
             props.Add(new DoubleProperty(PropertyNames.Amount1, 8, 0, 15.99));
+            // A default of 100 keeps settings that name only Amount1 rendering at full force.
+            props.Add(new Int32Property(PropertyNames.Amount2, 100, 0, 100));
             return new PropertyCollection(props);
         }
 
@@ -71,13 +81,15 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.SliderSmallChange, 0.05);
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.SliderLargeChange, 0.25);
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.UpDownIncrement, 0.01);
+            configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "strength (%)");
             return configUI;
         }
 
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs) 
         {
-            // This must run before rendering, because Render reads only the field, not the token.
+            // This must run before rendering, because Render reads only the fields, not the token.
             Amount1 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount1).Value;
+            Amount2 = newToken.GetProperty<Int32Property>(PropertyNames.Amount2).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -109,6 +121,9 @@
             double fullTurn = Math.PI * 2;
             // A third of a turn (120°) spaces the channels' phases apart.
             double nudge = fullTurn / 3;
+            // 1.0 keeps the formula output as it is; lower values pull each colour channel back
+            // toward the source pixel.
+            double strength = Amount2 / 100.0;
 
 			for (int y = rect.Top; y < rect.Bottom; y++) {
                 for (int x = rect.Left; x < rect.Right; x++) {
@@ -327,7 +342,12 @@
                     }
 
                     // Clamping to 0 to 255 absorbs the negative and oversized values produced by
-                    // the subtraction step and every formula.
+                    // the subtraction step and every formula. The clamped result is then mixed
+                    // with the untouched source pixel, still held in color, by strength. At full
+                    // strength this gives the clamped result exactly.
+                    b = (int) Math.Round(color.B + (Int32Util.ClampToByte(b) - color.B) * strength);
+                    g = (int) Math.Round(color.G + (Int32Util.ClampToByte(g) - color.G) * strength);
+                    r = (int) Math.Round(color.R + (Int32Util.ClampToByte(r) - color.R) * strength);
                     color = ColorBgra.FromBgra(Int32Util.ClampToByte(b), Int32Util.ClampToByte(g), Int32Util.ClampToByte(r), Int32Util.ClampToByte(a));
 			        dst [x, y] = color;
 
